Opening a large .mobi book spends most of its time decoding the text records. Every decoded byte goes through its own stream call, and the back-reference copies fetch the stream's buffer again for each byte they repeat. Those copies make up most of a compressed book's text. Books of several megabytes therefore decode far more slowly than they need to. The text that comes out, and the errors raised for damaged files, must stay exactly as they are today.

Read walks the text records of the PalmDB file and puts the decoded bytes into one MemoryStream named text. Uncompressed records go in with a single Write. Compressed records are passed to Lz77, which decodes byte by byte. Each literal is one WriteByte. A 0xC0-and-up code is two WriteByte calls. A back reference runs a loop of length iterations, and each iteration calls o.GetBuffer() and indexes it with o.Length - distance before calling WriteByte. Every WriteByte call checks whether the stream is open, checks its capacity and updates its position and length.

This is the hot path of the reader. In a PalmDOC-compressed book most of the output comes from back references. A 3..10 byte copy therefore costs 3..10 round trips through the stream, and a book of a few megabytes makes millions of them. The stream also grows by doubling with no starting size. It reallocates and copies many times, even though record 0 already holds the declared textLength.

My plan is to drop the stream and decode straight into a byte array, keeping a count n of the bytes written. Lz77 will take the array and the current count, write with plain indexing and return the new count. A literal becomes o[n++] = (byte)c. The 1..8 raw run becomes one Buffer.BlockCopy from f. A back reference becomes a tight loop that copies o[from + k] to o[n++], where from = n - distance. The loop stays byte by byte because overlapping references must repeat bytes that were just written. A block copy would break the case where distance is smaller than length.

Since Lz77 no longer checks capacity per byte, the caller has to reserve room before each record. I can bound the output of a record. A literal gives one byte per input byte. A raw run gives c bytes for 1 + c input bytes. A 0xC0 code gives two bytes for one. A back reference gives at most 10 bytes for two. So a record yields at most five times its length. The last step may read past end, because both a run and the second byte of a pair can go beyond it, but that step adds at most 10 more bytes. Before each compressed record I therefore reserve 5 × (end − start) + 10 bytes. For an uncompressed record I reserve end − start. A small helper, Reserve, grows the array to at least double its size (capped near the array limit) only between records. It works in long so that the five-fold product cannot overflow.

The first array is sized from textLength, clamped at zero and at five times the file's length so that a bogus header cannot force a huge allocation, plus 16. For an ordinary book the declared length covers all the text, and Reserve rarely grows the array. For example, a record of 4096 compressed bytes reserves 20490 bytes beyond n. With a textLength of 300000 and n around 290000, that forces one growth to about 600000 and no more.

I want every result and exception to stay the same. The final decode becomes enc.GetString(text, 0, Math.Min(n, textLength)). It still trims to the declared length and still throws ArgumentOutOfRangeException when textLength is negative. A negative end − start, which a broken trailing-size field can produce, makes Buffer.BlockCopy throw ArgumentOutOfRangeException, just as MemoryStream.Write does. In that case Reserve is simply a no-op. A raw run or uncompressed record that reaches past the end of f throws ArgumentException from BlockCopy, matching what MemoryStream.Write throws. A distance larger than n gives a negative index and IndexOutOfRangeException, as the old GetBuffer()[o.Length - distance] did. Reading the pair's second byte past the file still throws from f[i++].

Distance 0 reads the slot about to be written. In the new array that slot holds zero, since it has never been written. The old code read GetBuffer()[Length], which is the same zero as long as the stream had spare capacity. So this odd case stays the same too.

Here is a worked case. Suppose n is 16, the array holds "abcdefghijklmnop", and the bytes 0x80 0x81 come next. Then pair is 129, distance 16 and length 4. The old code makes four GetBuffer calls and four WriteByte calls, appending "abcd". The new code sets from to 0 and copies o[0..3] to o[16..19], leaving n at 20 with the same bytes.

Now an overlapping case. The output ends in "x", n is 5, and the pair gives distance 1 and length 5. Both versions produce "xxxxx", because each copied byte becomes the source of the next. That is why the loop must index o[from + k] after the earlier writes have landed.

Apart from Read and Lz77, a few things need updating. The comment that explains GetBuffer being longer than the data must now talk about the array. The file's opening summary says the records go into "one shared stream", which becomes a shared buffer. Lz77's signature changes, but it is private, so only Read calls it. Read keeps its signature, and Util.cs calls it as MobiReader.Read(path), so nothing outside changes. System.IO is still needed for File and InvalidDataException, and Buffer comes from System, which is already imported.

A test should decode a small compressed record holding literals, a 1..8 raw run, a 0xC0 code and an overlapping back reference. It should check the bytes against the known expansion, and it should also cover a record whose output is exactly five times its input so the reserve bound is exercised. Other cases worth pinning down are an uncompressed book, a textLength shorter than the decoded text, and a truncated file that must still throw the same exception types as before.

@@ -1,7 +1,7 @@
 /*
  * Turns a PalmDB book into plain text. Record offsets come from the database header and the format
  * fields from record 0. TrailingSize cuts the extra data off each text record, which is then
- * copied or expanded by Lz77 into one shared stream. All multi-byte fields are big-endian, read by
+ * copied or expanded by Lz77 into one shared buffer. All multi-byte fields are big-endian, read by
  * U16 and U32.
  */
 using System;
@@ -39,18 +39,32 @@
             // MOBI 头够长时，0xF2 处的标志说明每条记录末尾附带了哪些数据。
             int extraFlags = headerLength >= 0xE4 ? U16(f, r0 + 0xF2) : 0;
 
-            var text = new MemoryStream();
+            // 解压结果直接写进数组，n 是已写的字节数；初始大小取声明的文本长度，但不超过文件的 5 倍。
+            byte[] text = new byte[(int)Math.Min(Math.Max(textLength, 0), 5L * f.Length) + 16];
+            int n = 0;
             // The i < count bound keeps starts[i + 1] inside the table when record 0 claims more
             // text records than the file has.
             for (int i = 1; i <= textRecords && i < count; i++)
             {
-                int end = starts[i + 1] - TrailingSize(f, starts[i], starts[i + 1], extraFlags);
-                if (compression == 1) text.Write(f, starts[i], end - starts[i]);
-                else Lz77(f, starts[i], end, text);
+                int start = starts[i];
+                int end = starts[i + 1] - TrailingSize(f, start, starts[i + 1], extraFlags);
+                if (compression == 1)
+                {
+                    text = Reserve(text, n, end - start);
+                    Buffer.BlockCopy(f, start, text, n, end - start);
+                    n += end - start;
+                }
+                else
+                {
+                    // An LZ77 record expands at most fivefold (two bytes give ten), and its last
+                    // step may read past end and add up to 10 bytes more.
+                    text = Reserve(text, n, 5L * (end - start) + 10);
+                    n = Lz77(f, start, end, text, n);
+                }
             }
-            // GetBuffer may be longer than what was written, so the decoded length is capped by
-            // both Length and the declared text length.
-            string html = enc.GetString(text.GetBuffer(), 0, (int)Math.Min(text.Length, textLength));
+            // The array may be longer than what was written, so the decoded length is capped by
+            // both n and the declared text length.
+            string html = enc.GetString(text, 0, Math.Min(n, textLength));
             return EpubSharp.HtmlText.ToPlainText(html);
         }
 
@@ -77,7 +91,18 @@
             return size;
         }
 
-        private static void Lz77(byte[] f, int i, int end, MemoryStream o)
+        // 保证 buf 在已写的 n 字节之后还放得下 extra 字节；不够时至少翻倍扩大，只在记录之间发生。
+        private static byte[] Reserve(byte[] buf, int n, long extra)
+        {
+            long need = n + extra;
+            if (need <= buf.Length) return buf;
+            var bigger = new byte[Math.Max(need, Math.Min(2L * buf.Length, 0x7FFFFFC7))];
+            Buffer.BlockCopy(buf, 0, bigger, 0, n);
+            return bigger;
+        }
+
+        // 把 f[i..end) 解压到 o 的第 n 个字节起，返回写完后的字节数；调用前 o 的空间已经留够。
+        private static int Lz77(byte[] f, int i, int end, byte[] o, int n)
         {
             while (i < end)
             {
@@ -85,18 +110,20 @@
                 // 0 and 0x09..0x7F are literals, and 1..8 copy that many raw bytes. 0xC0 and up
                 // give a space plus the byte with bit 7 cleared (0xF4 is " t"), and 0x80..0xBF
                 // start a back reference.
-                if (c >= 1 && c <= 8) { o.Write(f, i, c); i += c; }
-                else if (c < 0x80) o.WriteByte((byte)c);
-                else if (c >= 0xC0) { o.WriteByte(0x20); o.WriteByte((byte)(c ^ 0x80)); }
+                if (c >= 1 && c <= 8) { Buffer.BlockCopy(f, i, o, n, c); n += c; i += c; }
+                else if (c < 0x80) o[n++] = (byte)c;
+                else if (c >= 0xC0) { o[n++] = 0x20; o[n++] = (byte)(c ^ 0x80); }
                 else
                 {
                     // The distance takes 11 bits and the length 3 bits plus 3, so copies are 3..10
                     // bytes; bytes 0x80 0x81 give pair 129, distance 16, length 4.
                     int pair = ((c << 8) | f[i++]) & 0x3FFF, distance = pair >> 3, length = (pair & 7) + 3;
                     // 一个字节一个字节地拷，重叠的引用才能重复刚写出的字节。
-                    for (int k = 0; k < length; k++) o.WriteByte(o.GetBuffer()[o.Length - distance]);
+                    int from = n - distance;
+                    for (int k = 0; k < length; k++) o[n++] = o[from + k];
                 }
             }
+            return n;
         }
 
         private static int U16(byte[] b, int i) { return (b[i] << 8) | b[i + 1]; }
